The check that decides whether accepting the privacy policy can be offered goes to storage every time it is asked, even long after the user has accepted. Opting out of or in to analytics can also read the same stored answer twice for one choice. These checks can run often while the interface is in use, so the repeated reads should go. Once the service has seen acceptance, it may treat it as final for its lifetime, even if storage is reset elsewhere. Acceptance stored elsewhere must still be noticed, though a repeated opt-out or opt-in that changes nothing need not look for it.

The expensive spot is AcceptPrivacyPolicyCommandCanExecute. It evaluates !_analyticsGlobalConfiguration.OptOut and, when that holds, calls _storage.RetrieveHasUserAcceptedPrivacyPolicy(). Its own comment says that it reads storage on each call. A can-execute predicate is something a user interface probably asks again and again, whenever bindings refresh, so its cost is multiplied by a factor this class does not control. What a storage read costs depends on the IStorage implementation, which still has to be checked, but it is probably more than reading a field.

The waste is worst in the most common state. A user who stays opted in and has accepted the policy passes the first condition every time, so every query reaches storage only to learn true again. AcceptPrivacyPolicyCommandExecute writes true, and its comment says acceptance is never reset here. So the answer moves in one direction as far as this service is concerned, and once it is true there is nothing more to learn from asking.

The simplest idea would be to use the value already held in _settings for everything. I don't want that, because the stored answer might be set to true by some other component, and today's predicate would notice. A held false can go out of date in a way that matters, while a held true is final by this service's own rules. So I remember only true: while acceptance has not been seen, each question still goes to storage, and the first true is kept in _privacyPolicyAccepted.

A separate field is better than treating _settings.HasUserAcceptedPrivacyPolicy as that memory. If another component stores acceptance, the predicate may be the first to see it, and _settings would still say false. Bringing _settings up to date from inside the predicate would raise SettingsUpdated out of a mere question, which is a nasty surprise for subscribers. With its own field, the predicate can remember what it saw without announcing anything, and the next UpdateSettings passes the remembered value on and raises the event as usual.

The field should be filled through one small method, IsPrivacyPolicyAccepted, used by the constructor, the predicate and UpdateSettings. The constructor still evaluates OptOut first and then reads storage once, because the field starts as false, and _storage must be assigned before that line runs, as it has to be today. The one difference a caller could observe is a reset: if something else stores false after this service has seen true, the service keeps answering true until a new instance is created. I accept that and state it in the comment on the field.

Take OptOut false and a stored answer of true. Today the constructor reads storage once, and fifty queries of the predicate then read it fifty more times, each returning false. With the field, the constructor's read sets _privacyPolicyAccepted to true, and the same fifty queries return false with no storage read at all. With a stored answer of false, each query still reads storage and returns true, exactly as now, so acceptance arriving from elsewhere flips the answer on the next question.

The second source of repeated reads is the pair of analytics commands. Each sets OptOut and then calls UpdateSettings, and the comment there admits that setting the property may already have raised PropertyChanged and called UpdateSettings. When it has, the second call finds nothing changed but still fetches the stored answer first. Before acceptance that is a real second read, which remembering true alone does not remove. I can't simply drop the explicit call, since the comment says only that the notification may happen.

Instead, both commands go through SetOptOut, which compares _settings.OptOut with the configuration after the assignment and calls UpdateSettings only if they differ. Take OptOut false and a stored answer of false, and let the opt-out command run with a synchronous notification. Today storage is read twice, the settings end up as true and false, and SettingsUpdated fires once. With the comparison, the values and the single event are the same but storage is read once. If no notification comes, the settings still hold false while the configuration holds true, so the explicit update runs.

Comparing against the configuration rather than the requested value matters if the setter ever declines the change: the settings then follow what the configuration really says, as UpdateSettings does today. One narrow case differs. If a command is executed for a choice already in force, the settings no longer pick up acceptance stored elsewhere at that moment; they do so at the next update that actually runs. The predicate still sees it immediately.

Tests should use a storage fake that counts reads. They should pin that no further reads happen once true has been seen, that a false answer is asked for again and a later true from outside is noticed, and that the predicate never raises SettingsUpdated. For the commands, they should cover a configuration that notifies synchronously and one that does not, expecting one event and one read in each while the policy is not accepted.

@@ -18,6 +18,11 @@
         private readonly IStorage _storage;
         private readonly UserConsentSettings _settings;
 
+        // Set once storage has reported acceptance and never cleared, so a reset of the stored
+        // value made elsewhere is not seen by this instance. A value of false only means that
+        // storage has to be asked again.
+        private bool _privacyPolicyAccepted;
+
         private readonly ICommand _optOutFromAnalyticsCommand;
         private readonly ICommand _optInToAnalyticsCommand;
         private readonly ICommand _acceptPrivacyPolicyCommand;
@@ -34,7 +39,7 @@
 
             // The initial values are read straight from the configuration and storage, so the
             // settings reflect the persisted privacy-policy choice from the start.
-            _settings = new UserConsentSettings(_analyticsGlobalConfiguration.OptOut, _storage.RetrieveHasUserAcceptedPrivacyPolicy());
+            _settings = new UserConsentSettings(_analyticsGlobalConfiguration.OptOut, IsPrivacyPolicyAccepted());
             _optOutFromAnalyticsCommand = new Command(OptOutFromAnalyticsCommandExecute, OptOutFromAnalyticsCommandCanExecute);
             _optInToAnalyticsCommand = new Command(OptInToAnalyticsCommandExecute, OptInToAnalyticsCommandCanExecute);
             _acceptPrivacyPolicyCommand = new Command(AcceptPrivacyPolicyCommandExecute, AcceptPrivacyPolicyCommandCanExecute);
@@ -83,10 +88,7 @@
 
         private void OptOutFromAnalyticsCommandExecute(object parameter)
         {
-            // Setting OptOut may itself raise PropertyChanged and call UpdateSettings; the second
-            // call finds nothing changed and raises no event.
-            _analyticsGlobalConfiguration.OptOut = true;
-            UpdateSettings();
+            SetOptOut(true);
         }
 
         private bool OptOutFromAnalyticsCommandCanExecute(object parameter)
@@ -96,8 +98,7 @@
 
         private void OptInToAnalyticsCommandExecute(object parameter)
         {
-            _analyticsGlobalConfiguration.OptOut = false;
-            UpdateSettings();
+            SetOptOut(false);
         }
 
         private bool OptInToAnalyticsCommandCanExecute(object parameter)
@@ -105,11 +106,25 @@
             return _analyticsGlobalConfiguration.OptOut;
         }
 
+        private void SetOptOut(bool optOut)
+        {
+            _analyticsGlobalConfiguration.OptOut = optOut;
+
+            // Setting OptOut may itself raise PropertyChanged and call UpdateSettings. The settings
+            // then already match the configuration, and a second update would only repeat the
+            // storage access.
+            if (_settings.OptOut != _analyticsGlobalConfiguration.OptOut)
+            {
+                UpdateSettings();
+            }
+        }
+
         private bool AcceptPrivacyPolicyCommandCanExecute(object arg)
         {
             // Accepting the policy is offered only while the user has not opted out and has not
-            // yet accepted it; it reads storage on each call rather than the cached settings.
-            return !_analyticsGlobalConfiguration.OptOut && !_storage.RetrieveHasUserAcceptedPrivacyPolicy();
+            // yet accepted it. This may be queried often, so storage is read only until it has
+            // reported acceptance.
+            return !_analyticsGlobalConfiguration.OptOut && !IsPrivacyPolicyAccepted();
         }
 
         private void AcceptPrivacyPolicyCommandExecute(object obj)
@@ -119,11 +134,24 @@
             UpdateSettings();
         }
 
+        private bool IsPrivacyPolicyAccepted()
+        {
+            // Only acceptance is remembered. While it is missing, storage is asked each time, so
+            // that acceptance stored elsewhere is still noticed. The settings are left alone here,
+            // because a mere query must not raise SettingsUpdated.
+            if (!_privacyPolicyAccepted)
+            {
+                _privacyPolicyAccepted = _storage.RetrieveHasUserAcceptedPrivacyPolicy();
+            }
+
+            return _privacyPolicyAccepted;
+        }
+
         private void UpdateSettings()
         {
             // SettingsUpdated fires only when at least one value actually differed, so repeated
             // calls with unchanged values stay silent.
-            if (_settings.Update(_analyticsGlobalConfiguration.OptOut, _storage.RetrieveHasUserAcceptedPrivacyPolicy()))
+            if (_settings.Update(_analyticsGlobalConfiguration.OptOut, IsPrivacyPolicyAccepted()))
             {
                 SettingsUpdated.Notify(this, System.EventArgs.Empty);
             }
